In the table options grid, every option is drawn in bold, whether it is switched on or left at None or Off. Someone reviewing a table's storage settings cannot see at a glance which ones depart from the plain state. Options at None or Off should appear in normal type and only the others in bold. The values, and which actions the grid allows, should stay as they are.

The standard property grid decides on bold type by asking each property's descriptor whether its value should be serialized. The descriptor looks for a DefaultValue attribute, then for a method named ShouldSerialize followed by the property name, and answers true when it finds neither. LOBCompressionLevel carries an order and a help text but no default value, and neither it nor EraseResidualData has such a method next to it. So an option at Off gets the same emphasis as one that is really in force.

I give each of the four options its ShouldSerialize method. The plain value is None for index and table compression, and Off for residual data erasure and the LOB level. These are not arbitrary picks: TableEditForm compares IndexCompression with None, and EraseResidualData and LOBCompressionLevel with Off, when it decides what to write into the SQL, and TableColumnsControl compares TableCompression with None. The emphasis then follows the same notion of "nothing requested" that the program already uses.

DefaultValue attributes would be shorter, but they bring a second effect: the descriptor then also reports that the value can be reset, and a reset writes None or Off into the property. The form edits existing tables as well as new ones, and an enum item may well be withheld from the list during an alter, so a reset could put back a value that the user is not meant to choose there. A ShouldSerialize method without a matching Reset method changes only the emphasis, which is all that is wanted. The methods are public because they are found by name at run time; a comment says so, since they otherwise look unused and a rename would silently bring the bold type back.

Take LOBCompressionLevel at Off: today the descriptor answers true and the row is bold; with the new method the answer is false and the row is in normal type. With EraseResidualData at On the answer is true both before and after. Any value other than None or Off counts as set, so if EraseResidualEnum has a further member besides On and Off, it stays bold, in line with the form's own comparison against Off. A fresh object starts at the enums' zero values; these are probably None and Off, but that still has to be checked, because otherwise an untouched option would start out bold.

The getters and setters keep their behaviour, so callers that read or assign the options notice nothing. One assumption needs checking: the descriptors supplied by GlobalizedObject probably pass the serialization question on to the underlying descriptor. A test should therefore go through TypeDescriptor on an instance rather than call the methods directly. It should pin false at None or Off and true at another value for each of the four options, and also that CanResetValue remains false.

@@ -79,6 +79,24 @@
 			set { eraseResidualData = value; }
 		}
 
+		/// <summary>
+		/// The property grid finds the ShouldSerialize methods by name and shows a value in bold
+		/// when they return true. There are no matching Reset methods on purpose, so the grid does
+		/// not offer to reset a value.
+		/// </summary>
+		public bool ShouldSerializeIndexCompression()
+		{
+			return indexCompression != IndexCompressionEnum.None;
+		}
+
+		/// <summary>
+		/// Found by name, see ShouldSerializeIndexCompression.
+		/// </summary>
+		public bool ShouldSerializeEraseResidualData()
+		{
+			return eraseResidualData != EraseResidualEnum.Off;
+		}
+
 		[GlobalizedName("Table Compression"),
 		 GlobalizedCategory("General"),
 		 PropertyOrder(2),
@@ -101,6 +119,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Found by name, see ShouldSerializeIndexCompression.
+		/// </summary>
+		public bool ShouldSerializeTableCompression()
+		{
+			return _compression != TableCompressionEnum.None;
+		}
+
+		/// <summary>
+		/// Found by name, see ShouldSerializeIndexCompression.
+		/// </summary>
+		public bool ShouldSerializeLOBCompressionLevel()
+		{
+			return LOBCompressionLevel != LOBCompressionTableEnum.Off;
 		}
 
 		/// <summary>
